Husk1's start-up setup is harder to read and maintain than it needs to be. The frame timings sprawl over dozens of lines of mixed tabs and spaces, and one timing array is built but never registered. The pixel-to-world divisor 343 is repeated as a bare number in several formulas. The head offsets repeat the literal pixel values instead of deriving from the fields that already hold them. The rock launch logic is buried deep in a nested callback. Tidy this up without changing any timing, offset, launch position or callback behaviour.

BaseOnStart does most of Husk1's work the first time it runs, while "w" is not yet in frameTime. It sets the head and blood offsets, builds six int arrays of frame timings and registers five of them. It then marks three sequences as STAY and installs two delegates: one for sequence end and one for specific frames. The behaviour is fine, but the method is long and several of its parts repeat themselves.

The most obvious weakness is the timing block. fT1 through fT6 each take three to eight lines, with one number per line and indentation that jumps between tabs and runs of spaces. A reader has to scan down to the frameTime.Add calls to find that fT6 belongs to "throw", fT5 to "s" and fT3 to "a". fT4, which holds 4, 8, 8, 4, 4, is never added to frameTime and nothing else in the method reads it, so it is dead code. I plan to pass each array inline to its frameTime.Add call, with all its values on one line. The insertion order stays w, d, throw, s, a, so anything that enumerates the dictionary sees the same order, and every value matches. "w" keeps seven 6s, "d" keeps 8, 6, 6, 2, 1, "throw" keeps six 2s, "s" keeps a single 2 and "a" keeps six 4s. The trailing comma in the old fT6 initialiser adds no element, so six entries is correct. Because fT4 never reached frameTime, dropping it changes nothing that BackUPTimeFrame or the animation can see.

The second weakness is the number 343. It is the divisor in headToFootX, in headToFootY, and in both launch coordinates inside the throw callback, always as a bare literal, written sometimes as (343) and sometimes as 343f. A single class-level constant, PIXELS_PER_UNIT = 343f, names the scale once and makes the shared meaning clear. I keep it private, since nothing outside needs it.

The third is that headToFootX and headToFootY repeat -22 and 425, which are already assigned to headToFootOriX and headToFootOriY just above. If someone retunes the original offsets, the scaled ones silently drift unless both places are edited. Deriving them as headToFootOriX / PIXELS_PER_UNIT and headToFootOriY / PIXELS_PER_UNIT removes that trap. I checked the arithmetic. The old expression casts -22 to float and then divides by the int 343, which is promoted to float, so it is exactly -22f / 343f. The new expression divides the field by 343f. Whether the field is declared int or float, the operands are the same floats and the result is the same, about -0.064. The same holds for 425 / 343f, about 1.239. I leave the comment's example numbers as they are and mention the constant alongside them.

The three STAY assignments differ only in the sequence name. A foreach over "a", "d", "throw" states the intent once, assigns in the same order and leaves ani.dics holding the same entries. The comment above them still holds: those three are STAY, and the end callback still sends "a" and "throw" on to "s".

The largest readability gain is in the delegateSequenceSpecify callback. The rock launch is eleven lines nested five levels deep inside an anonymous delegate, switch and if. I move it into a private method, launchRock, which fetches a pooled "rock", takes its Rock component, sets hp to 1, calls getInitInfoOnce, computes x, y and z, calls throwMe with 6 and adds the rock to the current level. The body runs the same statements in the same order. The delegate's "throw" case then reads as "at index 3, launch a rock", which matches the "a" case, where index 3 shows the corner effect and applies damage. The explanatory comment with the worked coordinates moves onto the new method, where the formula now lives, and the comment left at the call site stays short and true.

Another option is to also merge the "a" and "throw" cases in delegateSequenceEnd, since both end by looping "s". That would need an extra check on s to play the throw sound only for "throw", which is no simpler than two small cases, so I leave that switch alone. I also considered hoisting the launch formula into AbsEnemy, since the throw and foot fields live there. That reaches beyond this class and would change how siblings behave, so it stays local.

Here is one example with this class's values from setThrowPositionAndOriginalWidth: throwPositionX 204, footPositionX 344, footPositionY 600, throwPositionY 276. Today x is (204 - 344) / 343f + leftBottomPoint.x, about -0.408 plus the base. After the change it is (204 - 344) / PIXELS_PER_UNIT + leftBottomPoint.x, the same float division, so the same value. y is (600 - 276) / 343f, about 0.945 plus leftBottomPoint.y, in both versions. z is leftBottomPoint.z in both. So a rock thrown at frame 3 of "throw" lands at exactly the same spot.

A second example is the first BaseOnStart call on a fresh Husk1. Before, frameTime gains "w" with seven entries, "d" with five, "throw" with six, "s" with one and "a" with six, and three dics entries become STAY. After, the contents and order are identical. A later call still finds "w" and skips the whole block, because the ContainsKey guard is unchanged.

As for edge cases, the anonymous delegate captures this, so calling launchRock from inside it reaches the same instance and the same leftBottomPoint at the moment frame 3 fires, not at setup time. That matches the old inline code, which also read the fields when the callback ran. The constant is a compile-time float and does not depend on load order. Naming the method launchRock rather than throwRock lowers the chance of hiding a member the base class might define, which would probably only trigger a warning but is better avoided.

Nothing outside the class changes. LevelInfo and BorderManager refer only to EnemyType.Husk1, and the public overrides keep their names and signatures, with only BaseOnStart's body changing. A test should pin down the frameTime contents and key order after the first BaseOnStart, the STAY flags for "a", "d" and "throw", headToFootX and headToFootY against -22f/343f and 425f/343f, and the rock's x and y at frame 3 of "throw" for a known leftBottomPoint. Together those cover every value the change touches.

@@ -9,6 +9,9 @@
 
 public class Husk1 : AbsEnemy
 {
+    // Sprite pixels per world unit, used to scale the pixel offsets below.
+    private const float PIXELS_PER_UNIT = 343f;
+
     public Husk1()
     {
 
@@ -31,69 +34,25 @@
             headToFootOriX = -22;
             headToFootOriY = 425;
 
-            // Offsets divided by 343: -22/343 ≈ -0.064 and 425/343 ≈ 1.239.
-            headToFootX = (float)(-22) / (343);
-            headToFootY = (float)(425) / (343);
+            // Offsets divided by PIXELS_PER_UNIT (343): -22/343 ≈ -0.064 and 425/343 ≈ 1.239.
+            headToFootX = headToFootOriX / PIXELS_PER_UNIT;
+            headToFootY = headToFootOriY / PIXELS_PER_UNIT;
             bloodToFootOriX = -24;
             bloodToFootOriY = -540;
-            int[] fT1 = new int[] {
-						6,
-						6,
-						6,
-						6,
-						6,
-						6,
-						6};
-
-            int[] fT2 = new int[]{
-                        8,
-				        6,
-				        6,
-		                2,
-				        1
-			        };
-
-            int[] fT3 = new int[]{
-                        4,
-				        4,
-				        4,
-				        4,
-				        4,
-				        4
-			        };
-         
-            int[] fT4 = new int[] {
-				        4,
-				        8,
-				        8,
-				        4,
-				        4
-			        };
-		
-            int[] fT5 = new int[] {
-				        2
-			        };
-            int[] fT6 = new int[] {
-				        2,
-		           		2,
-		           		2,
-		           		2,
-		           		2,
-				        2,
-				        } ;
-            frameTime.Add("w", fT1);
-            frameTime.Add("d", fT2);
-            frameTime.Add("throw", fT6);
-            frameTime.Add("s", fT5);
-            frameTime.Add("a", fT3);
+            frameTime.Add("w", new int[] { 6, 6, 6, 6, 6, 6, 6 });
+            frameTime.Add("d", new int[] { 8, 6, 6, 2, 1 });
+            frameTime.Add("throw", new int[] { 2, 2, 2, 2, 2, 2 });
+            frameTime.Add("s", new int[] { 2 });
+            frameTime.Add("a", new int[] { 4, 4, 4, 4, 4, 4 });
             BackUPTimeFrame();
             dx = -20;
 
             dy = 120;
             // a, d and throw are marked STAY; the end callback below sends a and throw on to "s".
-            ani.dics["a"] = SeperateAnimation.CAnimation.STAY;
-            ani.dics["d"] = SeperateAnimation.CAnimation.STAY;
-            ani.dics["throw"] = SeperateAnimation.CAnimation.STAY;
+            foreach (string seq in new string[] { "a", "d", "throw" })
+            {
+                ani.dics[seq] = SeperateAnimation.CAnimation.STAY;
+            }
             ani.delegateSequenceEnd = delegate(string s)
               {
                   switch (s)
@@ -116,22 +75,10 @@
                   switch (s)
                   {
                       case "throw":
-                          // At frame index 3 a pooled rock is reset to 1 hp and launched. With
-                          // this class's values, x = (204 - 344) / 343 ≈ -0.41 and y = (600 - 276)
-                          // / 343 ≈ 0.94 are added to leftBottomPoint, and z stays the same.
+                          // At frame index 3 a pooled rock is launched from the throw point.
                           if (index == 3)
                           {
-                              GameObject go = Pool.INSTANCE.GetItem("rock");
-                              Rock r = go.GetComponent<Rock>();
-                              r.hp = 1;
-                              r.getInitInfoOnce();
-                              float x = (throwPositionX - footPositionX) / 343f + leftBottomPoint.x;
-                              float y = (footPositionY - throwPositionY) / 343f + leftBottomPoint.y;
-
-
-                              float z = leftBottomPoint.z;
-                              r.throwMe(x, y, z, 6);
-                              InGameRoot.instance.levelManager.currentLevel.addObject(r);
+                              launchRock();
                           }
                           break;
                       case "a":
@@ -146,6 +93,24 @@
                   }
               };
         }
+    }
+
+    /// <summary>
+    /// Resets a pooled rock to 1 hp and launches it. With this class's values,
+    /// x = (204 - 344) / 343 ≈ -0.41 and y = (600 - 276) / 343 ≈ 0.94 are added to
+    /// leftBottomPoint, and z stays the same.
+    /// </summary>
+    private void launchRock()
+    {
+        GameObject go = Pool.INSTANCE.GetItem("rock");
+        Rock r = go.GetComponent<Rock>();
+        r.hp = 1;
+        r.getInitInfoOnce();
+        float x = (throwPositionX - footPositionX) / PIXELS_PER_UNIT + leftBottomPoint.x;
+        float y = (footPositionY - throwPositionY) / PIXELS_PER_UNIT + leftBottomPoint.y;
+        float z = leftBottomPoint.z;
+        r.throwMe(x, y, z, 6);
+        InGameRoot.instance.levelManager.currentLevel.addObject(r);
     }
 
     /// <summary>
